The solo dance config is read with no check that the values make sense. If a field is missing or sent with the wrong type, it is silently left at 0 or null. If the two speed thresholds arrive in the wrong order, the middle speed band no longer behaves as configured. A default solo list that is empty or repeats an ID passes unnoticed. Nothing reports any of this, so a bad config only shows up later as a wrong animation or a wrong speed in play. I want a way, after reading, to get a readable list of what is missing or inconsistent. It must not change any value, throw, or alter what is written back.

Read fills each field through its property, which raises the field's Isset flag. A field that arrives with another header type goes to TProtocolUtil.Skip, and like an absent field it stays at 0 or null with its flag down. The class summary describes this, and the comment in case 5 describes the same for DanceWinId. Nothing else looks at the result. Write quietly leaves unflagged fields out, and ToString prints 0 either way. A config missing danceWinId therefore looks like one whose win animation is ID 0, and nothing tells the difference.

This matters because of how the values are used. MusicDemoMain compares a BPM with NDanceSoloSpeed1 using `<` and with NDanceSoloSpeed2 using `>=`, in an if/else-if chain. That assumes the first threshold is not above the second. DancePlayer and BattleModeLogic load, play and delete animations by DanceIdleId, DanceWinId, FailDismayId, FailSlapId, DanceCurtaincallId and CurtaincallIdleId. Bag takes NDefaultDanceSoloID as it is. A config author who swaps the speeds, forgets a field, or repeats an ID in the list gets no signal from this struct.

I want a Validate method that returns a List<string>, with one message per problem and an empty list when all is well. It must leave every field and flag as they are and must not throw. Read stays exactly as it is, so loading never fails over a config that today loads fine. The caller that reads the config, probably the base config loader, can then decide whether to log the messages or reject the config. Throwing from Read would break saved or server configs that work today. A bool would not say what is wrong. A list of messages keeps the decision with the caller and stays useful.

Presence comes only from the Isset flags, since 0 is a legal stored value for the ints. The class already treats the flags as the record of presence, and Write uses them the same way. A small private static helper, RequireField, takes the problem list, the flag, the wire name and the field ID, and adds "field N name is missing" when the flag is down. I use the same wire names Write emits, such as "danceWinId" and "nDanceSoloSpeed1", so a message can be matched against the config source. I also include the ID, since a mistyped field is recognised by its ID. The speeds and the six animation IDs all go through this helper, and messages come out in ID order 1 to 9.

For the list I follow Write's own test. It writes field 3 only when NDefaultDanceSoloID is non-null and its flag is set, so Validate counts the list as missing when either condition fails. That also covers code that assigns null: the setter raises the flag, but the list is still absent. When the list exists but has a count of 0, Validate reports it as empty. This is possible when field 3 arrives with a zero-length list header, which Read turns into an empty, flagged, non-null list. Otherwise a HashSet records each ID as it is seen, and a second HashSet makes sure a repeated ID is reported once, however many copies there are. HashSet comes from System.Collections.Generic, which is already imported, so no new using is needed.

For the speeds, I check order only when both are flagged. If one is missing, the missing message already says enough, and comparing a real value to a default 0 would add noise. I report only `NDanceSoloSpeed1 > NDanceSoloSpeed2`. When the two are equal, the chain in MusicDemoMain sends every BPM to one of its two outer branches. That may well be a deliberate way to turn off a middle tier, so I do not call it an error. When the first is greater, the second threshold stops marking the upper edge of the band below it. That is almost certainly a swapped pair. The message carries both values.

I considered checking the animation IDs for being positive. I do not know that 0 or negative IDs are invalid for the animation loader. The presence flags already catch the real gap, a field that never arrived. So I leave the values alone and check only presence. For the same reason I do not check whether the default solo IDs exist anywhere. That needs data this struct does not have.

I also considered recording, inside Read, which fields were skipped for having the wrong type. That would mean touching every else branch and adding state to the struct. The observable result would be the same as an unflagged field, which Validate already reports. Keeping Read untouched avoids any risk to the stream alignment its type checks protect.

Comments that describe the behaviour need updating. The class summary gains a sentence saying Validate reports the gaps it already describes, plus inverted speeds and duplicate default IDs, without changing or throwing anything. NDanceSoloSpeed1 gets a short summary saying it is the lower threshold, that it must not exceed NDanceSoloSpeed2, and that Validate reports an inverted pair. The NDefaultDanceSoloID summary says Validate treats a null list as missing and reports an empty list and repeated IDs. The case 5 comment says a skipped field 5 is reported as missing. The ToString summary points to Validate as the way to tell unset from explicit zero. None of these comments becomes false; each only gains the new fact.

Take an input with field 1 as 120, field 2 as 90, field 3 as the list [5, 5, 5, 7], and fields 4 to 9 all as I32. Today Read accepts it, every flag is set, and nothing complains. MusicDemoMain then treats anything below 120 as the first branch, and the 90 threshold has no effect below 120. With the new method, Validate returns two messages: "nDanceSoloSpeed1 (120) is greater than nDanceSoloSpeed2 (90)" and "nDefaultDanceSoloID lists 5 more than once". The second appears once, even though 5 appears three times.

Take another input where fields 1 to 4 and 6 to 9 are well formed but field 5 arrives as a string. Today Read skips it, DanceWinId stays 0 with its flag down, Write omits it, and ToString prints "DanceWinId: 0". BattleModeLogic would then play animation 0 on a win. With the new method, Validate returns exactly one message, "field 5 danceWinId is missing". Read, Write and ToString give the same results as before for both inputs.

Callers are unaffected. No property, flag, or the Read, Write and ToString methods change, so BaseCfg, Bag, DancePlayer, BattleModeLogic, ClientDataLoader and MusicDemoMain compile and get the same values. The wire format is identical. Validate is only new surface; nothing calls it until a loader chooses to.

A test should pin down several cases. A fresh DanceSolo reports all nine fields as missing, in ID order. A fully set struct with ascending speeds and distinct non-empty IDs reports nothing. Equal speeds report nothing, while speeds of 120 and 90 report the inverted pair with both values. A list set to null in code reports field 3 missing even though its flag is up. A zero-count list read from the wire reports "nDefaultDanceSoloID is empty". [5, 5, 5, 7] yields a single duplicate message for 5. Field 5 sent as a string yields only the danceWinId message. Calling Validate twice gives the same list and leaves every flag and value as it found them.

@@ -9,7 +9,9 @@
 /// assigns each field through its property, which raises its Isset flag, and Write emits only
 /// flagged fields, adding a null check for the list alone. The output therefore lists exactly the
 /// fields that were read or later assigned. Fields absent from the input, or sent with the wrong
-/// type, stay 0 or null and are left out of Write, though ToString still prints them.
+/// type, stay 0 or null and are left out of Write, though ToString still prints them. Validate
+/// reports such gaps, together with speed thresholds out of order and repeated default solo IDs,
+/// without changing any field or throwing.
 /// </summary>
 [System.Serializable]
 public class DanceSolo : TBase
@@ -30,6 +32,10 @@
     /// </summary>
     public Isset __isset;
 
+    /// <summary>
+    /// Lower BPM threshold of the solo speeds; NDanceSoloSpeed2 is the upper one, so the first must
+    /// not exceed the second. Validate reports an inverted pair.
+    /// </summary>
     public int NDanceSoloSpeed1
     {
         get { return _nDanceSoloSpeed1; }
@@ -54,7 +60,8 @@
 
     /// <summary>
     /// The only reference-typed field; setting it to null still raises its flag, which is why Write
-    /// also tests for null.
+    /// also tests for null. Validate likewise treats a null list as missing, and reports an empty
+    /// list and any ID that appears more than once.
     /// </summary>
     public List<int> NDefaultDanceSoloID
     {
@@ -213,7 +220,7 @@
                     {
                         // Field 5 fills DanceWinId; if it arrives as another type, such as a
                         // string, it is skipped, and Write will later omit it unless code assigns
-                        // it.
+                        // it; Validate reports it as missing.
                         DanceWinId = iprot.ReadI32();
                     }
                     else
@@ -271,6 +278,65 @@
             iprot.ReadFieldEnd();
         }
         iprot.ReadStructEnd();
+    }
+
+    /// <summary>
+    /// Checks the config after Read and returns one message per problem, in ID order, or an empty
+    /// list when every field is present and consistent. It changes no field and throws nothing, so
+    /// the loader decides whether to log the messages or refuse the config.
+    /// </summary>
+    public List<string> Validate()
+    {
+        List<string> problems = new List<string>();
+        RequireField(problems, __isset.nDanceSoloSpeed1, "nDanceSoloSpeed1", 1);
+        RequireField(problems, __isset.nDanceSoloSpeed2, "nDanceSoloSpeed2", 2);
+        // Equal thresholds are allowed; only an inverted pair is reported, since then the upper
+        // threshold no longer bounds the band below it.
+        if (__isset.nDanceSoloSpeed1 && __isset.nDanceSoloSpeed2 && NDanceSoloSpeed1 > NDanceSoloSpeed2)
+        {
+            problems.Add("nDanceSoloSpeed1 (" + NDanceSoloSpeed1 + ") is greater than nDanceSoloSpeed2 ("
+                + NDanceSoloSpeed2 + ")");
+        }
+        // A list assigned null in code carries a raised flag but is still missing, as in Write.
+        if (NDefaultDanceSoloID == null || !__isset.nDefaultDanceSoloID)
+        {
+            problems.Add("field 3 nDefaultDanceSoloID is missing");
+        }
+        else if (NDefaultDanceSoloID.Count == 0)
+        {
+            problems.Add("nDefaultDanceSoloID is empty");
+        }
+        else
+        {
+            HashSet<int> seen = new HashSet<int>();
+            HashSet<int> reported = new HashSet<int>();
+            foreach (int id in NDefaultDanceSoloID)
+            {
+                // Each repeated ID is reported once, however often it repeats.
+                if (!seen.Add(id) && reported.Add(id))
+                {
+                    problems.Add("nDefaultDanceSoloID lists " + id + " more than once");
+                }
+            }
+        }
+        RequireField(problems, __isset.danceIdleId, "danceIdleId", 4);
+        RequireField(problems, __isset.danceWinId, "danceWinId", 5);
+        RequireField(problems, __isset.failDismayId, "failDismayId", 6);
+        RequireField(problems, __isset.failSlapId, "failSlapId", 7);
+        RequireField(problems, __isset.danceCurtaincallId, "danceCurtaincallId", 8);
+        RequireField(problems, __isset.curtaincallIdleId, "curtaincallIdleId", 9);
+        return problems;
+    }
+
+    /// <summary>
+    /// Adds a missing-field message with the wire name and ID that Write uses for the field.
+    /// </summary>
+    private static void RequireField(List<string> problems, bool isSet, string name, int id)
+    {
+        if (!isSet)
+        {
+            problems.Add("field " + id + " " + name + " is missing");
+        }
     }
 
     /// <summary>
@@ -383,7 +449,7 @@
 
     /// <summary>
     /// Prints all nine fields whether flagged or not, so an unset int shows as 0 and cannot be told
-    /// apart from an explicit 0.
+    /// apart from an explicit 0; Validate tells which fields are missing.
     /// </summary>
     public override string ToString()
     {
